The save tests leave gaps. The round-trip test checks only a few loaded values one by one. It trusts that saving again gives the same file, and that check cannot notice a value which the save never writes and the load never reads. The second test runs three situations in one method: an edited checksum, a save of another game, and a first run. The first run is only described in a comment and never tested. I want each case in its own test, direct checks on the reloaded values, and proof that a wiped start saves something the next start keeps.

The round-trip test sets every saved value from SetAll(1) and calls NNUKE_SaveGame(true). It keeps the sorted lines of the PlayerPrefs file, overwrites everything in memory with SetAll(0), reloads the prefs and loads. It then asserts seven values and finally checks that saving again writes the same sorted lines. The comparison is strong for keys that are both written and read. It is blind to a value that the save forgets to write: the load then has nothing to read, the second save again leaves it out, and the two files still match. Those seven direct assertions are the only ones that look at memory. Profile statistics, levels, match settings and most flags get no direct check at all.

SetAll was written so that k = 0 and k = 1 differ everywhere. A direct check after the load can therefore tell a loaded value from a leftover one. I want to use that design properly. I will add assertions on values whose k = 1 result I can work out exactly from SetAll. The stat arrays are filled in the order deaths, suicides, kills, matchesPlayed, currentGun1, currentGun2 with 100 * k + 10 * n + p. So kills of profile 3 is 100 + 20 + 3 = 123 after a correct load, and 23 would mean the key was skipped. currentGun2 of profile 4 is 100 + 50 + 4 = 154. The rocket ship type of profile 3 is (1 + 3) % 4 = 0 against 3 for k = 0. showInFlightHUD of profile 0 is false against true. The selected profile in slot 3 is (1 + 3) % 5 = 4.

For floats I pick values that come out exactly in binary. The play time of profile 1 is 1000 + 1 + 0.5 = 1001.5. The wield time of profile 4, gun 0, is 50 + 4 + 0 + 0.25 = 54.25. The rocket usage of profile 0, ship 3, is 50 + 0 + 3 + 0.75 = 53.75. An equality assert on these cannot fail because of rounding. I leave out values such as the music volume, where 0.2f + 0.5f is a float sum and I would only be betting on how it rounds.

The levels give "level;1;5" for index 5, and level name 0 is "NAME 10". The match name is "MATCH 1" and the port is 25001. The match data are 4, 6 and 5, with pick-ups and teams true. The share counters are 1 and 2. The flags acceptConnectionsOnlyFromMyOS, background stars and rotateOtherScreen180 are true.

I do not know the length of the direct-connect server list. The matchmaking list is already indexed at 2, but nothing shows how long the other list is. So I use Assert.All with a "127.1.1." prefix instead of indexing it. With k = 0 each entry would start with "127.1.0.", so the check still separates the two states. I will also amend the comment above the test so it says that values are checked one by one as well as through the file comparison.

The second test is a sequence of three situations, and each depends on what the one before left behind. The other-game part saves the state produced by the checksum reset, not a fresh one. The first-run case named in the header comment, a save with no game ID, is never exercised; only the "Otherspace" ID is. A failure in the first half also hides whether the second half works. I will split this into three facts with their own setup. Moving the tests into a shared helper or a Theory would not help, because the three cases differ in what they corrupt and in what they expect afterwards.

The checksum case keeps its setup: SetAll(1), save, overwrite kills-3 with 5, save the prefs, SetAll(0), reload, load. Its current assertions check the volume, the names, the kills and the levels. The header says the settings are kept, but only the sound volume shows that. I will add showPlayersNames and sm_vsync being true, and QualitySettings.vSyncCount being 1; the round-trip test already shows that a loaded vsync of true gives 1. I will also check that deaths and matchesPlayed are all zero, next to the existing kills check. Resetting "the profiles" should clear every statistic, not only the edited one.

The other-game case becomes its own test. It starts from SetAll(1) and NNUKE_SaveGame(false), so the checksum really is intact. Then it changes gameID, saves, reloads, runs SetAll(0) and loads, as the current lines do. The existing assertions stay word for word: no sfxVolume key, no name-0 key, the volume 0.1 left in memory, a "PLAYER " default name and vSyncCount 0. The comment about 0.1 stays true, because the load still follows SetAll(0).

After those assertions I add a step that nothing covers today: the start after a wipe has to be usable. Saving now should write this game's ID. The round-trip test shows that a plain save is accepted by the next load, so this should hold. I set the volume to 0.9 in memory, reload and load. The volume must come back as 0.1, the value that was saved, and the name must still start with "PLAYER ". If the wiped start saved nothing the next load accepts, the volume would stay at 0.9.

The first-run case gets its own fact. I write an empty file at PlayerPrefs.FilePath, which only needs System.IO, already imported. Then I reload, run SetAll(0) and load. A file with no keys is a save with no game ID. The expected outcome matches the other-game case: the volume stays 0.1, the default "PLAYER " profile exists, vSyncCount is 0, and there is no name-0 key. I do not assert that gameID is absent after the load, or that profiles 1 to 4 are empty after a wipe. Nothing here shows what the wipe does with those, and I would only be guessing.

What the tests must pin down is now clear. After a correct round trip, a skipped key shows up as its k = 0 value. With k = 1 kills[3] is 123 and a skipped key leaves 23; with k = 1 the time limit is 4 and a skipped key leaves 3. An edited statistic clears every statistic but keeps the settings. An unknown or missing game ID wipes the prefs, and the save made after that wipe survives the next start.

Nothing outside the tests changes. SetAll, SavedLines and the production calls are used as they are, and the round-trip test keeps its existing assertions and file comparison. The old method name disappears in the split. Test names are found by the runner, and no other code refers to them.

@@ -70,7 +70,8 @@
 
 	// Everything the game saves (settings, profiles with their statistics, levels, server lists,
 	// match settings) is read back by the next start from the PlayerPrefs file: saving again then
-	// writes the same file.
+	// writes the same file. Values are also checked one by one, since a key that the save never
+	// writes and the load never reads would still give the same file twice.
 	[Fact]
 	public void SavedGameIsReadBackInAFreshStart()
 	{
@@ -91,16 +92,38 @@
 		Assert.Equal(S.GFX_QUALITY_BEST, QualitySettings.GetQualityLevel());
 		Assert.Equal(1, QualitySettings.vSyncCount);
 		Assert.Equal("127.0.1.2", scriptNetworkManager.sm_personalMatchMakingServers[2].m_mmsIP);
+		// Statistics: kills are the third array (n = 2), current gun 2 the sixth (n = 5).
+		Assert.Equal(123, P.sm_kills[3]);
+		Assert.Equal(154, P.sm_currentGun2[4]);
+		Assert.Equal(0, P.sm_currentRocketShipType[3]);
+		Assert.False(P.sm_showInFlightHUD[0]);
+		Assert.Equal(1001.5f, P.sm_playTimeS[1]);
+		Assert.Equal(65, P.sm_accumGunFired[2, 13]);
+		Assert.Equal(54.25f, P.sm_accumGunWieldTimeS[4, 0]);
+		Assert.Equal(53.75f, P.sm_accumRocketShipUsageTimeS[0, 3]);
+		Assert.Equal(4, P.sm_selectedPlayerProfile[3]);
+		Assert.Equal("level;1;5", P.sm_levels[5]);
+		Assert.Equal("NAME 10", P.sm_levelNames[0]);
+		Assert.All(S.sm_myDirectConnectServerList, ip => Assert.StartsWith("127.1.1.", ip));
+		Assert.Equal("MATCH 1", scriptServerScreenHostAGameManager.sm_matchName);
+		Assert.Equal(25001, scriptNetworkManager.NNUKE_sm_serverPort);
+		Assert.Equal(4, scriptMatchData.sm_timeLimitM);
+		Assert.Equal(6, scriptMatchData.sm_scoreTarget);
+		Assert.Equal(5, scriptMatchData.sm_maxPlayers);
+		Assert.True(scriptMatchData.sm_pickUps && scriptMatchData.sm_teams);
+		Assert.Equal(1, S.sm_sharedOnFacebook);
+		Assert.Equal(2, S.sm_sharedOnTwitter);
+		Assert.True(S.sm_acceptConnectionsOnlyFromMyOS);
+		Assert.True(scriptBackgroundManager.sm_backgroundStars);
+		Assert.True(scriptPlayTypeSelectionManager.sm_rotateOtherScreen180);
 		S.NNUKE_SaveGame(true);
 		Assert.Equal(saved, SavedLines());
 	}
 
 	// A save whose statistics were edited (the checksum no longer matches) keeps its settings but
-	// resets the profiles and home-made levels; a save of another game (or with no game ID, as on
-	// a first run), even with its checksum intact, is wiped: the default profile is made and the
-	// settings applied.
+	// resets the profiles and home-made levels.
 	[Fact]
-	public void WrongChecksumResetsProfilesAndFirstRunStartsClean()
+	public void WrongChecksumResetsProfilesButKeepsSettings()
 	{
 		SetAll(1);
 		S.NNUKE_SaveGame(false);
@@ -115,7 +138,22 @@
 		Assert.Equal(new[] { "", "", "", "" }, P.sm_names.Skip(1));
 		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, P.sm_kills);
 		Assert.All(P.sm_levels, l => Assert.Equal("", l));
+		// Every statistic is reset, not only the edited one.
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, P.sm_deaths);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, P.sm_matchesPlayed);
+		// The settings are kept, and applied again.
+		Assert.True(S.sm_showPlayersNames);
+		Assert.True(S.sm_vsync);
+		Assert.Equal(1, QualitySettings.vSyncCount);
+	}
 
+	// A save of another game, even with its checksum intact, is wiped: the default profile is
+	// made and the settings in memory applied. What is saved after the wipe is kept by the next
+	// start.
+	[Fact]
+	public void SaveOfAnotherGameIsWipedAndTheNextSaveIsKept()
+	{
+		SetAll(1);
 		S.NNUKE_SaveGame(false);
 		// The checksum stays intact; only the game ID differs.
 		PlayerPrefs.SetString("gameID", "Otherspace");
@@ -129,5 +167,29 @@
 		Assert.Equal(0.1f, scriptSFXManager.sm_sfxVolume);
 		Assert.StartsWith("PLAYER ", P.sm_names[0]);
 		Assert.Equal(0, QualitySettings.vSyncCount);
+
+		// Saving now writes this game's ID, so the next start reads the save back instead of
+		// wiping it again: 0.9 in memory is replaced by the 0.1 that was saved.
+		S.NNUKE_SaveGame(false);
+		PlayerPrefs.Reload();
+		scriptSFXManager.SetVolume(0.9f);
+		S.NNUKE_LoadGame();
+		Assert.Equal(0.1f, scriptSFXManager.sm_sfxVolume);
+		Assert.StartsWith("PLAYER ", P.sm_names[0]);
+	}
+
+	// A first run has no save at all, so no game ID: it starts clean like a save of another game.
+	[Fact]
+	public void FirstRunWithNoSaveStartsClean()
+	{
+		File.WriteAllText(PlayerPrefs.FilePath, "");
+		PlayerPrefs.Reload();
+		SetAll(0);
+		S.NNUKE_LoadGame();
+		Assert.False(PlayerPrefs.HasKey("name-0"));
+		// Nothing was saved, so the k = 0 settings in memory are the ones applied.
+		Assert.Equal(0.1f, scriptSFXManager.sm_sfxVolume);
+		Assert.StartsWith("PLAYER ", P.sm_names[0]);
+		Assert.Equal(0, QualitySettings.vSyncCount);
 	}
 }
